The patrol checks in these tests only work on a map just loaded. The layout check insists that each enemy still stands on its spawn point and heads for the next one, so it fails once enemies have walked. The one later check, in the patrol test, looks at a single enemy's target and repeats the hand-built list of eight points. The eight is written in twice more. I want a reusable check that every living enemy's target is on a patrol point at any moment, and a way to name a different number of points. The patrol and endless tests should use it.

HeadForTheNextPoints builds its list of patrol points inline, from Patrol0 to Patrol7, with Enumerable.Range(0, 8). It finds the point each enemy stands on and then asserts that the target, the second child of the enemy's parent, sits on the following point, wrapping with % 8. Its own comment admits that the eight is fixed in two places. The patrol test builds the same list a third time to check that enemies[0]'s target has moved on to some patrol point after nine seconds. So the layout size lives in three separate literals. The only check that fits an enemy already on patrol is written out for one enemy in one test.

HeadForTheNextPoints cannot be reused later in a round because it measures where each enemy stands. Once an enemy has walked, FindIndex gives -1 and the distinct count falls short. Only a weaker check makes sense mid-patrol: each target is one of the patrol points. The patrol test makes that claim for enemies[0] only. Nothing says the other four enemies, or the endless wave waiting for GamePlay, behave the same.

I want a small helper that returns the patrol point positions, taking the number of points as an optional count that defaults to 8. HeadForTheNextPoints uses it. It gains the same optional count and wraps with % points.Count instead of % 8. A second helper asserts, with Assert.All over Play.Enemies, that each enemy's target position is contained in those points. I could instead relax HeadForTheNextPoints with a flag that skips the spawn check. But that would turn one exact check into two behaviours behind a boolean. Every existing call is made right after a map or wave appears, so it should keep its strict meaning. A separate, plainly named looser check reads better at the call site.

The wrap keeps its results for today's callers. With the default of eight points, (i + 1) % points.Count equals (i + 1) % 8 for every index. An enemy on Patrol7 (i = 7) still expects Patrol0. An enemy on no point (i = -1) still expects points[0], as before, though the count assertion already fails first for such an enemy. The calls HeadForTheNextPoints(5) and HeadForTheNextPoints(6) compile unchanged against the new optional count.

Returning a List<Vector3> from the helper needs System.Collections.Generic, which the file does not import yet, so the import is added. The patrol test's Assert.Contains on enemies[0] keeps its exact meaning, only reading the points from the helper. I keep that line and add the all-enemies check after it, so nothing is loosened. In the endless test, after the six-second wait before GamePlay, the new check adds that the waiting wave patrols on the layout. The patrol test already shows targets moving before GamePlay. That call sits after HeadForTheNextPoints(6), which still pins the freshly spawned layout.

Take an example. Under the present lines, in the patrol test after "wait 9", only enemies[0]'s target is compared against the eight positions. An enemy whose target drifted off the layout, say to the midpoint between two points, would pass unnoticed. Under the new lines, Assert.All reports that enemy by index, because its position is contained in none of the eight points. Positions are compared with Vector3 equality, the same comparison Assert.Contains already uses on enemies[0].

Two edge cases. Play.Enemies lists only living enemies, so a dead one is not checked, which is right. If a later map laid out more or fewer points, the count option lets a test name them without editing the helper. The lookup by name would still fail loudly on a missing Patrol index, as it does now.

The comments need mending. The note in HeadForTheNextPoints about the count 8 being fixed becomes false. It should say that the count sets both the lookup and the wrap. The wrap comment should keep its Patrol7-to-Patrol0 example as the eight-point case. The header comment, which says HeadForTheNextPoints checks the layout right after a map or wave appears, should also mention the looser check for later moments.

@@ -5,8 +5,9 @@
  * texts, panels, preferences, positions and object counts. Play and Engine lookups are static, so
  * they are made inside each using block while its Play is open. Fire assumes the hero is already
  * aimed at whatever was placed ahead, and HeadForTheNextPoints checks the patrol layout right
- * after a map or wave appears.
+ * after a map or wave appears, while HeadForPatrolPoints checks it at any later moment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,12 +33,19 @@
 
     static Camera Camera(string name) { return Play.Find(name).GetComponent<Camera>(); }
 
+    // The patrol points Patrol0, Patrol1 and onward, found by name and in that order. Every map
+    // in these tests lays out eight, which is the default.
+    static List<Vector3> PatrolPoints(int patrols = 8)
+    {
+        return Enumerable.Range(0, patrols).Select(i => Play.Find("Patrol" + i).transform.position).ToList();
+    }
+
     // Each living enemy stands on its own patrol point and heads for the one after it.
-    static void HeadForTheNextPoints(int count)
-    {
-        // The eight patrol points Patrol0 to Patrol7 are found by name; the count 8 is fixed here
-        // and in the wrap below.
-        var points = Enumerable.Range(0, 8).Select(i => Play.Find("Patrol" + i).transform.position).ToList();
+    static void HeadForTheNextPoints(int count, int patrols = 8)
+    {
+        // The patrol points come from PatrolPoints; their number is the patrols option, which
+        // also sets the wrap below.
+        var points = PatrolPoints(patrols);
         var enemies = Play.Enemies;
         // FindIndex gives the first patrol point within 0.5 units of each enemy, or -1 when an
         // enemy stands on none.
@@ -46,8 +54,16 @@
         // point or one standing off every point makes the count fall short.
         Assert.Equal(count, spawns.Where(i => i >= 0).Distinct().Count());
         // An enemy's target is the second child of its parent and must sit on the following point,
-        // with % 8 wrapping, so an enemy on Patrol7 heads for Patrol0.
-        Assert.Equal(spawns.Select(i => points[(i + 1) % 8]), enemies.Select(e => e.transform.parent.GetChild(1).position));
+        // wrapping with % points.Count, so with eight points an enemy on Patrol7 heads for Patrol0.
+        Assert.Equal(spawns.Select(i => points[(i + 1) % points.Count]), enemies.Select(e => e.transform.parent.GetChild(1).position));
+    }
+
+    // Once enemies have patrolled for a while, each living enemy's target may be any patrol
+    // point, but it is still one of them and never somewhere off the layout.
+    static void HeadForPatrolPoints(int patrols = 8)
+    {
+        var points = PatrolPoints(patrols);
+        Assert.All(Play.Enemies, e => Assert.Contains(e.transform.parent.GetChild(1).position, points));
     }
 
     [Fact]
@@ -266,7 +282,10 @@
         play.Do("wait 9");
         // Within nine seconds the target has moved on to another patrol point.
         Assert.NotEqual(first, target.position);
-        Assert.Contains(target.position, Enumerable.Range(0, 8).Select(i => Play.Find("Patrol" + i).transform.position));
+        Assert.Contains(target.position, PatrolPoints());
+        // The other four enemies have patrolled as long, and their targets are on patrol points
+        // too.
+        HeadForPatrolPoints();
         Play.Place(enemies[1], new Vector3(0, 0, 5));
         play.Do("wait 1");
         // An enemy 5 units ahead does not shoot before GamePlay is clicked.
@@ -378,6 +397,8 @@
             // Endless map 1 puts six enemies on six distinct patrol points.
             HeadForTheNextPoints(6);
             play.Do("wait 6");
+            // While the wave waits for GamePlay its enemies patrol, still heading for patrol points.
+            HeadForPatrolPoints();
             // In endless mode the Time text counts kills.
             Assert.Equal("Kill : 0", Play.Text("Time"));
             Assert.True(Play.Shown("ButtonStartEndless"));
